When a customer price sheet row ends up in a log message or a debugger window, all it shows is its type name. That is no help when someone is tracing a wrong price. A row should describe itself in one line: which row it is, its sheet, product and currency, whether it is enabled, and its price, tax and batch size. The figures must show exactly the value held, whatever the machine's culture. An absent value must read differently from a related record that simply was not loaded. Printing a row will therefore give different text; mapping and stored data stay unchanged.

This class maps one product's price on one customer price sheet, and it has no text form of its own. Anything that formats a row, such as a log call, an interpolated string or a debugger tooltip, falls back to the default from object, which is the namespace-qualified type name. Every row therefore prints the same text. The data context exposes these rows as a table and Product carries a collection of them, so rows are normally met many at a time, which is exactly when identical text is useless.

The natural hook is ToString, because string formatting and the debugger already consult it without any caller changing. A logger inside the entity would be wrong: the class only carries data, and it has no idea which query or operation it belongs to. A public summary property is also less attractive, since a serializer or a data-bound grid might pick it up as another field. A ToString override and two private static helpers add no property and carry no Column attribute, so I expect LinqToDB's mapping to be unaffected.

The price needs the most care. The comment on CustomerPrice already warns that it is a double and passes through binary floating point. Default formatting on older runtimes rounds to fifteen significant digits, which hides the very drift someone would be looking for. I format with the "R" specifier and the invariant culture, so the digits identify the stored double and the decimal separator does not depend on the server. Tax and batch size go through the same helper, because a discrepancy can just as well sit there. Those two can be null, and composite formatting turns null into an empty string, so the helper writes none instead.

The second trap is the currency. CurrencyID is nullable, and the association is a left join, so a null Currency object can mean two things: the row has no currency, or it has an id but no Currency object was filled in. The description separates them by looking at the id first. A null id prints none; an id with no object prints the id followed by "(not loaded)"; an id with an object prints just the id. Sheet and product use the same helper, although with required keys they never reach the none case. The marker states only that the object is absent on this instance; it cannot tell a query that did not ask for it from a key that matched nothing.

Take a row whose CustomerPrice is the result of 0.1 + 0.2, with TaxAmount and CurrencyID both null. Today it prints only the type name. With the override the line contains "price 0.30000000000000004, tax none" and ends in "currency none". If CurrencyID is then set while Currency stays null, the end becomes the currency's Guid followed by "(not loaded)". On a machine with a comma as decimal separator, a price of 12.5 still reads 12.5.

I deliberately print keys only for the related objects and never format the objects themselves. Product holds a collection of these rows, so walking into it could produce enormous output, or even recurse if Product ever described its children. The free-text columns stay out too: they can be long or contain line breaks, and the Guids already identify the row. The one visible effect for callers is the changed ToString result. Code that relied on the type name there would notice, which seems unlikely but is worth a search before release.

Tests should pin a fully populated row, a row with null tax, batch size and currency, and a row with a currency id but no Currency object. One case should use the 0.1 + 0.2 price and compare the digits exactly, and another should run under a comma-decimal culture and expect the same text. The comments on the price and on the currency key gain a sentence each on how the description treats them, so that a later change to either formatting rule is made knowingly.

@@ -2,9 +2,10 @@
  * Maps dbo.CustomerPricesheetProduct, one product's price on one customer price sheet. It carries
  * optional customer-specific code, description, unit, batch size, currency and tax. It joins
  * upward to its sheet and product with required associations, and to a currency with an optional
- * one.
+ * one. ToString describes a row in one line for logs and the debugger.
  */
 using System;
+using System.Globalization;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -17,7 +18,7 @@
 		[Column, NotNull     (CanBeNull=false)] public Guid ProductID { get; set; }
 		/// <summary>
 		/// Price is stored as a double and not a decimal, so values go through binary floating
-		/// point on the way in and out.
+		/// point on the way in and out. ToString prints it in round-trip form, so any drift shows.
 		/// </summary>
 		[Column, NotNull     (CanBeNull=false)] public double CustomerPrice { get; set; }
 		[Column, NotNull     (CanBeNull=false)] public bool Enabled { get; set; }
@@ -32,7 +33,8 @@
 		[Column, Nullable    (CanBeNull=true)] public string CustomerProductDescription { get; set; }
 		/// <summary>
 		/// Nullable, matching the Currency association's CanBeNull=true; LinqToDB joins it as a
-		/// left join, so rows with no currency are kept.
+		/// left join, so rows with no currency are kept. ToString tells a missing ID apart from a
+		/// Currency that was not loaded.
 		/// </summary>
 		[Column, Nullable    (CanBeNull=true)] public Guid? CurrencyID { get; set; }
 		[Column, Nullable    (CanBeNull=true)] public double? TaxAmount { get; set; }
@@ -58,5 +60,40 @@
 		public Product Product { get; set; }
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Describes the row in one line. Associated objects are never formatted themselves, only
+		/// their keys and whether they are loaded.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"CustomerPricesheetProduct {0}: sheet {1}, product {2}, enabled {3}, price {4}, tax {5}, batch size {6}, currency {7}",
+				PricesheetProductID,
+				DescribeLink(PricesheetID, CustomerPricesheet),
+				DescribeLink(ProductID, Product),
+				Enabled,
+				DescribeNumber(CustomerPrice),
+				DescribeNumber(TaxAmount),
+				DescribeNumber(BatchSize),
+				DescribeLink(CurrencyID, Currency));
+		}
+
+		private static string DescribeNumber(double? value)
+		{
+			return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "none";
+		}
+
+		private static string DescribeLink(Guid? id, object loaded)
+		{
+			if (!id.HasValue)
+				return "none";
+
+			return loaded == null ? id.Value + " (not loaded)" : id.Value.ToString();
+		}
+
+		#endregion
 	}
 }
